In the form for the six other-connection slots, port lines are cleaned of surrounding spaces when saved, but report names are not. The name is checked and stored exactly as typed. A checked slot whose name is only spaces, half-width or full-width, can therefore end up as a blank label in the report, and a stray trailing space counts towards the 25-character limit and is saved with the name. Surrounding spaces should count for nothing, in the check or in what is saved, for all six slots. A checked slot with only spaces should be refused like an empty one.

saveData works in two passes over the form. The first walks the six slots and, for each checked one, hands the raw text of its name box to checkMinMaxStrings with the bounds 1 and 25. The second runs only when every check passes, and builds an OtherConnection per slot from the controls again. In that second pass each port line is trimmed and blank ones are dropped, but repName is taken straight from the text box. The two kinds of input on the same slot are therefore treated differently, and nothing in these lines suggests that this is intended.

The cause is simply that nobody normalises the name at either point. The lower bound of 1 is evidently there so that a checked slot has a label, yet a space is a character as much as a letter is. Judging by its name and its bounds, checkMinMaxStrings probably compares the length of what it is given, so a single space satisfies it. Whether it ignores spaces on its own still has to be checked, but even if it does, the stored value is the untrimmed text, so the fault on the saving side stands either way.

Take a checked slot whose name box holds one full-width space, which is easy to leave behind with a Japanese input method. Today the check receives a string of length 1, which lies within 1 and 25, and the same invisible character goes into repName. With the name trimmed first, the check receives an empty string of length 0, below the lower bound, so the slot should be reported through FormError under the item name that getErrMsg gives and nothing is written.

A second example is a name typed as "Web mail" with two spaces on each side. Today 12 characters are checked and 12 are stored. Afterwards 8 are checked and the same 8 are stored. The upper bound benefits too: a name of exactly 25 visible characters followed by a stray space counts as 26 today and probably gets refused for a reason the user cannot see, whereas trimmed it is 25 and fits.

The smallest remedy would be a Trim call at the check and another where repName is assigned. I don't like that, because the two passes would still read the controls separately and would agree only as long as both calls stay in place. The real requirement is that the value that passes the check is the value that gets stored. So I read each slot once into an OtherConnection, check the name on that object, and store the same object. The per-slot reading moves into a small method of its own, where the port trimming and the name trimming sit side by side.

Building the entries before the verdict is known is harmless. They are fresh objects in a local list, and the assignment to the stored list still comes after the early return for a failed check. A refused save leaves the stored data alone, just as it does now, and the entries made for that attempt are simply dropped. The text boxes are not rewritten either, so the user sees what was typed and can correct it.

The checking keeps its other properties. The &= still lets the loop run on after a failure, so errors from several checked slots arrive together. Unchecked slots still skip the check, and they are still saved with their ports and names. Their names are now trimmed as well, which I want: otherwise a padded name would sit in the data until the day the slot is switched on. The numbers do not move, since num is still the index plus one and the item name is built from that same number.

Plain Trim is enough here. It removes every leading and trailing white-space character by the Unicode definition, which includes the full-width space, and it leaves spaces inside a name alone, so "Web mail" keeps its gap. The port lines already rely on the same call, and I keep their loop as it is, so "tcp/80", a blank line and " tcp/443 " still come out as two entries.

One consequence deserves stating. If a checked slot already has a stored name made only of spaces, pressing OK will ask for a real name before anything is saved, even if the user came to alter another slot. That is the same treatment an empty name gets, and unchecking the slot is a way out. Both report kinds open this form, one for permitted and one for blocked traffic, and both get the rule, since the choice between the two lists happens only after the entries are ready.

A test should pin down that a checked slot with only half-width or only full-width spaces is refused and leaves the list untouched, and that a padded name is stored without its padding. It should also cover 25 characters plus a trailing space being accepted, an unchecked slot with a blank name still saving, and the port list coming out as before. The comment at the top describes the name check, so it needs to mention the trimming too, and the one above saveData should state it as well.

@@ -1,9 +1,9 @@
 /*
  * Edits six numbered "other connection" slots for the list that the connection type picks. Each
  * slot has an on/off check box, a multi-line protocol/port list and a report name. The constructor
- * fills the slots from the list. saveData checks the report names of the checked slots and, when
- * all pass, replaces the list with six new entries numbered 1 to 6. A failed check shows FormError
- * and keeps the form open, and Cancel closes without writing.
+ * fills the slots from the list. saveData trims the report names, checks those of the checked slots
+ * and, when all pass, replaces the list with six new entries numbered 1 to 6. A failed check shows
+ * FormError and keeps the form open, and Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,7 @@
 		}
 		//================================================================================
 		//	データを保存
+		//	レポート名は前後の空白を除いてからチェックし、チェックした値をそのまま保存する
 		//--------------------------------------------------------------------------------
 		//	@return		true:成功		false:失敗
 		//--------------------------------------------------------------------------------
@@ -112,12 +113,18 @@
 		{
 			bool ret = true;
 			DataCheck check = new DataCheck();
+			// All six slots are always saved, including switched-off ones, so their ports and
+			// names are kept. Each slot is read once, so the name that is checked is the name
+			// that is saved.
+			List<OtherConnection> saveList = new List<OtherConnection>();
 			for(int i = 0; i < SLOT_COUNT; i++) {
-				if(this.checkBoxCon[i].Checked) {
+				OtherConnection other = this.readSlot(i);
+				saveList.Add(other);
+				if(other.isCheck) {
 					// Because of &=, checking goes on after a failure, so the errors from every
 					// checked slot end up in one FormError list. Unchecked slots are skipped
 					// whatever their name holds. Each check gets the bounds 1 and 25.
-					ret &= check.checkMinMaxStrings(this.textBoxRep[i].Text, this.getErrMsg(i + 1), 1, 25);
+					ret &= check.checkMinMaxStrings(other.repName, this.getErrMsg(other.num), 1, 25);
 				}
 			}
 			if(!ret) {
@@ -127,26 +134,6 @@
 				// closes only on success.
 				return ret;
 			}
-			List<OtherConnection> saveList = new List<OtherConnection>();
-			// All six slots are always saved, including switched-off ones, so their ports and
-			// names are kept.
-			for(int i = 0; i < SLOT_COUNT; i++) {
-				OtherConnection other = new OtherConnection();
-				other.isCheck = this.checkBoxCon[i].Checked;
-				other.num = i + 1;
-				// Port lines are trimmed and blank lines dropped. For example, "tcp/80", "",
-				// " tcp/443 " is saved as ["tcp/80", "tcp/443"].
-				List<string> lstPrt = new List<string>();
-				for(int lineIdx = 0; lineIdx < this.textBoxPrt[i].Lines.Length; lineIdx++) {
-					string line = this.textBoxPrt[i].Lines[lineIdx].Trim();
-					if(line != null && line.Length > 0) {
-						lstPrt.Add(line);
-					}
-				}
-				other.prtLst = lstPrt;
-				other.repName = this.textBoxRep[i].Text;
-				saveList.Add(other);
-			}
 			// The whole list is replaced, so a stored entry numbered outside 1 to 6 is dropped on
 			// save.
 			if(type == FstaffGui.OTHER_CONNECTION_TYPE.DnyCon) {
@@ -167,6 +154,28 @@
 			// For slot 2, the item name is getSlotTitle(2), then " -  ", then the report-label
 			// word.
 			return this.getSlotTitle(num) + " -  " + FstaffMLStatic.MW.WORD_REPORT_INDICATION;
+		}
+		/// <summary>
+		/// 添字 i の枠の入力内容を読み取る。前後の空白は取り除く。
+		/// </summary>
+		OtherConnection readSlot(int i)
+		{
+			OtherConnection other = new OtherConnection();
+			other.isCheck = this.checkBoxCon[i].Checked;
+			other.num = i + 1;
+			// Port lines are trimmed and blank lines dropped. For example, "tcp/80", "",
+			// " tcp/443 " is read as ["tcp/80", "tcp/443"].
+			List<string> lstPrt = new List<string>();
+			for(int lineIdx = 0; lineIdx < this.textBoxPrt[i].Lines.Length; lineIdx++) {
+				string line = this.textBoxPrt[i].Lines[lineIdx].Trim();
+				if(line != null && line.Length > 0) {
+					lstPrt.Add(line);
+				}
+			}
+			other.prtLst = lstPrt;
+			// Trim also removes full-width spaces, so a name of only spaces becomes empty.
+			other.repName = this.textBoxRep[i].Text.Trim();
+			return other;
 		}
 		/// <summary>
 		/// 枠の表示名。例:「その他の通信1」
